Showing the Ctrl/Alt/Shift strip next to a screen point puts its bottom-right corner just above that point, whatever space the parent has there. Near the left or top edge, part of the strip, possibly a toggle, is cut off and cannot be clicked. The place is also worked out only once, so shrinking the window can leave the strip partly outside. Keep the whole strip inside its parent whenever it fits, including after the parent or the strip changes size, when its bottom-right corner should hold. Where there is already room, it must appear exactly where it does today.

The placement in Show(Point) is a single subtraction. It takes the screen point, moves left by Width and up by Height plus one, converts the result to parent coordinates and assigns it to Location. Nothing in that calculation asks how large the parent is. A child control is clipped to its parent's client area, so whatever falls outside simply disappears, and the user gets no hint that a toggle or the distance field is missing.

A concrete case makes this plain. Take the 570x48 size that the comment in Show uses, and a parent whose client area is 1200x800 with its origin at screen (0, 0). For the point (1000, 700) the strip goes to (430, 651), which is fine. For the point (300, 30) the same arithmetic gives (-270, -19), so 270 pixels on the left and 19 rows at the top are lost. With the new calculation the first point still gives (430, 651), and the second gives (0, 0), with the whole strip in view.

The second half of the problem is time. Location is computed once, when Show runs, and never again. If the 1200x800 parent shrinks to 900x690 while the strip sits at (430, 651), its right edge remains at 1000 and its bottom at 699, both outside. Clamping only inside Show would fix the first display and leave this case broken, so the strip also has to react when its parent's client size changes.

For that I need to remember what was asked for, not only where the strip ended up. If I clamped the current Location on each resize, the strip would be pushed to (330, 642) in the small parent and stay there when the window grows back, because the requested position would be gone. So I keep the point itself as _anchor and always compute from it. In the 900x690 area the result is (330, 642), and once the area is 1200x800 again it is (430, 651) again.

The anchor is stored in the parent's client coordinates, not in screen coordinates. A screen point goes stale as soon as the window moves, and the next resize would then pull the strip to an unrelated spot. Client coordinates move with the parent, which matches how Location already behaves. Converting the point first and subtracting the size afterwards gives the same number as subtracting first and converting, since for an ordinary unmirrored window the conversion is only an offset.

The clamping is a Math.Min against the client size minus the strip's own size, followed by a Math.Max with zero. The order matters when the parent is smaller than the strip. With a 400 wide area and a 570 wide strip, the upper limit is -170, and applying zero last puts the strip at 0, so the left part stays readable and the right part is cut. Fitting everything in that case would mean rearranging the buttons, which is a separate layout question that I leave alone. The same ordering covers a parent that briefly collapses to an empty client area: the strip goes to (0, 0) and comes back from the anchor when the space returns.

An alternative for the vertical direction is to flip the strip below the point when there is no room above, as menus do. I decide against it. StandardToolBar3D is what calls Show, so the point is probably a corner of that toolbar or one of its buttons, and opening downwards would then cover the very buttons the user has just used. Clamping may overlap the point too, but it moves the strip by the smallest distance and keeps one simple rule for both axes.

The strip's own size is an input as well. Today, if it grows after being shown, Location stays put and the bottom-right corner drifts away from the requested point. Overriding OnSizeChanged to place it again keeps that corner where Show put it, subject to the same limits. There is no loop in this, because assigning Location does not change the size. The override also runs while InitializeComponent sets the initial size, but _anchor is null then and the placement returns at once.

Listening to the parent needs some care about lifetime. Show assigns Parent every time, and the toolbar's owner or form may differ between calls. Subscribing in Show would add another handler each time the strip opens. I hook OnParentChanged instead, which fires only when the parent really changes, and let a small method release the previous parent's ClientSizeChanged before taking the new one. Only one parent is tracked at any moment, and assigning the same parent again does nothing extra.

OnParentChanged also drops the anchor, because a point measured in one parent means nothing in another. The sequence in Show works with this: Parent is assigned first, the anchor is cleared if the parent differs, and the new anchor is set only after the strip is visible. The early return for a missing parent comes before any placement, so that path still leaves the strip unattached. With no parent and no anchor, a later size change does nothing.

In Dispose I release the tracked parent explicitly, under the disposing flag. Base disposal normally takes a control out of its parent and so would probably reach OnParentChanged anyway, but when the parent is itself being torn down I do not want to depend on that order. Should OnParentChanged still run afterwards with a null parent, the tracking method finds nothing to release and simply stores null.

For callers, the signature of Show(Point) and its final BringToFront, Show and Focus calls stay as they are, and StandardToolBar3D keeps passing its point as before. What it can notice is a different Location when the requested place does not fit, and a strip that moves when the parent or the strip is resized. Code that assigned Location by hand after Show would be overridden at the next such resize; the toolbar probably does not do that, but it is worth a check. I also do not try to follow the toolbar if it moves by itself, since that would need a different anchor.

A test can host the strip in a plain parent control and go through the cases above. The important ones are an unchanged position when there is room, no negative coordinates for a point near the top left, a shift inwards when the parent shrinks, and a return to the original position when it grows back. Two more are worth pinning: the corner holding still when the strip's width changes, and a former parent's resize leaving the strip alone once it has moved to another parent. Show itself goes through Get.UIManager, so the test needs that set up with a toolbar that has an owner.

@@ -3,7 +3,8 @@
  * outside code reach them through read-only properties set in the constructor. The first OnLoad
  * fills in captions from string resources and loads icons from the skin manager, and the icons are
  * reloaded whenever the skin theme changes. Show(Point) attaches the control to the 3D toolbar's
- * owner or form and positions it next to a screen point.
+ * owner or form and positions it next to a screen point, shifted if needed to stay inside the
+ * parent. The position is worked out again when the parent or the control changes size.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,17 @@
         /// theme-change handler.
         /// </summary>
         private bool _needInit = true;
+
+        /// <summary>
+        /// The point given to the last Show(Point), in client coordinates of the parent. Null while
+        /// the control has not been placed in its current parent.
+        /// </summary>
+        private Point? _anchor;
+
+        /// <summary>
+        /// The parent whose ClientSizeChanged event is being handled, or null.
+        /// </summary>
+        private Control _trackedParent;
 
         public LocateParamsControl()
         {
@@ -57,6 +69,25 @@
             m_buttonShift.Icon = Get.SkinManager.GetIconById(@"Main\LockHorizontal.ico", 24);
         }
 
+        /// <summary>
+        /// Puts the bottom-right corner just above the anchor, then shifts the control by the least
+        /// amount that keeps it inside the parent. If the parent is too small, the top-left corner
+        /// is the part that stays in view.
+        /// </summary>
+        private void PlaceInParent()
+        {
+            if (Parent == null || !_anchor.HasValue)
+            {
+                return;
+            }
+
+            // For a 570x48 control and anchor (1000, 700), the wanted top-left corner is (430, 651);
+            // in a client area of 900x690 the control goes to (330, 642) instead.
+            var left = Math.Min(_anchor.Value.X - Width, Parent.ClientSize.Width - Width);
+            var top = Math.Min(_anchor.Value.Y - Height - 1, Parent.ClientSize.Height - Height);
+            Location = new Point(Math.Max(0, left), Math.Max(0, top));
+        }
+
         public Priteza.Framework.Skin.Controls.AdvancedButton CtrlButton { get; private set; }
 
         public Priteza.Framework.Skin.Controls.AdvancedButton AltButton { get; private set; }
@@ -64,6 +95,25 @@
         public Priteza.Framework.Skin.Controls.AdvancedButton ShiftButton { get; private set; }
 
         public Priteza.Framework.Skin.Controls.NumericUpDownEx SnapDistanceControl { get; private set; }
+
+        private void TrackParent(Control parent)
+        {
+            if (_trackedParent != null)
+            {
+                _trackedParent.ClientSizeChanged -= OnParentClientSizeChanged;
+            }
+
+            _trackedParent = parent;
+            if (_trackedParent != null)
+            {
+                _trackedParent.ClientSizeChanged += OnParentClientSizeChanged;
+            }
+        }
+
+        private void OnParentClientSizeChanged(object sender, EventArgs e)
+        {
+            PlaceInParent();
+        }
 
         protected override void OnLoad(EventArgs e)
         {
@@ -76,9 +126,24 @@
             base.OnLoad(e);
         }
 
+        protected override void OnParentChanged(EventArgs e)
+        {
+            // The anchor was measured in the previous parent and means nothing in the new one.
+            _anchor = null;
+            TrackParent(Parent);
+            base.OnParentChanged(e);
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            PlaceInParent();
+        }
+
         /// <summary>
         /// If the toolbar has neither an owner nor a form, the control is left unattached and
-        /// hidden.
+        /// hidden. Otherwise its bottom-right corner goes just above the given point, or as near to
+        /// that as the parent's client area allows.
         /// </summary>
         public void Show(Point locationOnScreen)
         {
@@ -91,10 +156,10 @@
 
             SendToBack();
             Visible = true;
-            // Places the bottom-right corner at (X, Y-1) on screen: for a 570x48 control and point
-            // (1000, 700), the top-left corner goes to (430, 651) before conversion to parent
-            // coordinates.
-            this.Location = Parent.PointToClient(new Point(locationOnScreen.X - Width, locationOnScreen.Y - Height - 1));
+            // The requested point is kept, not the adjusted location, so that the control can
+            // return to it when the parent grows again.
+            _anchor = Parent.PointToClient(locationOnScreen);
+            PlaceInParent();
             BringToFront();
             Show();
             Focus();
@@ -112,6 +177,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                TrackParent(null);
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
